A hidden overlay comes back in the wrong state. If the window is hidden, then given a new position or opacity, and then shown, it reappears at the old spot with the old opacity and only corrects itself when another frame arrives. After a fade to zero it can stay invisible. Show should bring the last frame back at the current position and opacity. If the system refuses that update, Show should report it the way a failed frame does and leave the window hidden. Changes to a visible window should still wait for the next frame.

The position and the opacity live in managed state, and the window learns about them in only one way. MoveTo stores two integers, Opacity is a plain property, and both go to the system as arguments of the UpdateLayeredWindow call that Present makes. Until that call happens, the window keeps whatever the previous call gave it. The comments say so openly: the position and Opacity are read only inside Present, and nothing moves the window until then.

That rule suits a visible window that receives a steady run of frames, because a change waits at most one frame. It fails for Show. Once past its early return, Show calls ShowWindow with SW_SHOWNOACTIVATE and sets _shown, without looking at _posX, _posY or Opacity. So it reveals the window exactly as the last UpdateLayeredWindow call left it, even when the caller has since asked for something else.

Take a frame presented at (100, 100) with opacity 255. The window is hidden, MoveTo(800, 400) is called, and then Show. Today _posX is 800 and _posY is 400, but Show makes no UpdateLayeredWindow call, so the mascot appears at (100, 100) and jumps to (800, 400) when another frame comes. With the new behaviour Show sees that 800 differs from the recorded 100, hands the surface over with a destination of (800, 400), and only then makes the window visible.

The opacity case is worse because it can look like a lost mascot. Suppose the last frame of a fade is presented with Opacity 0, the window is hidden, Opacity is set back to 255, and Show is called. Today the window is technically shown, but its constant alpha is still 0, so nothing can be seen until the next Present. With the new behaviour the recorded 0 differs from 255, the same pixels go out again with SourceConstantAlpha at 255, and the mascot is there as soon as the window is.

The overlay thread does call Present itself, and it also accepts posted actions that receive the LayeredWindow directly, so a posted move followed by a posted show is a legitimate sequence. Whether a fresh frame follows quickly probably depends on the frame source, and I don't want Show to be right only when one does.

The pixels needed for the fix are already at hand. Present copies the frame into the DIB memory, and UpdateLayeredWindow reads from _memDc, so the last frame is still there after the call returns. I can therefore split Present after the copy: the part that builds the size, source point, blend and destination and makes the call becomes a private PushSurface, which Present and Show share. No new native declaration is needed, and both paths use identical blend settings and the same error text.

I consider making MoveTo and the Opacity setter push immediately, and reject it. A caller that moves, changes the opacity and then presents would trigger up to three updates for one frame, and the first two would show old pixels at the new place. The overlay thread sets all of these before a frame, so that would add visible tearing between position and content. Keeping changes on a visible window tied to the next frame preserves the current pairing.

I also don't want Show to push every time. When Present has just run with the current values, a second hand-over is wasted work. So PushSurface records the position and opacity after a successful call, and Show compares them with the pending ones. For the ordinary order of MoveTo, Opacity, Present and Show, the values are equal and Show does only the ShowWindow call it does today. The record is written after the failure check, so a refused update never counts as applied.

Show before any frame needs care. The recorded fields start at zero while Opacity starts at 255, so a bare comparison would report a difference and push a DIB no frame has filled. A _hasFrame flag, set only when an update succeeds, prevents that. In that case Show behaves as it does now, and the first Present still supplies the position. If the first Present fails, the flag stays false, which is also right.

Failure is the one new thing a caller can notice. Show can now throw InvalidOperationException with the UpdateLayeredWindow error code when there is a pending change and the system refuses it. Swallowing it would bring back exactly the stale window I am trying to remove. Because the push comes before ShowWindow and before _shown is set, a failed Show leaves the window hidden, and a later Show tries again. I push first for a visual reason as well: doing it afterwards would briefly flash the old position.

Several comments become false and have to follow the code. The header claims that Present is the only reader of the position and Opacity, and the field comment says nothing moves the window before Present. Both should describe the two moments of hand-over. MoveTo, Opacity and Show also deserve a line each on when a change takes effect, since that timing is what a caller would otherwise guess wrongly. The early return in Show stays, so calling it on a window that is already shown still does nothing, pending change or not.

A test on a real desktop can pin this down with GetWindowRect on Handle: present at (100, 100), hide, move to (800, 400), show, and expect the rectangle to start at (800, 400) without another Present. A second case should move a visible window and expect the rectangle to stay put until the next frame. A third should call Show before any frame and expect no exception. The opacity case is harder to read back, so I would check it by eye or through a screen capture.

@@ -3,8 +3,10 @@
  * DC, then shows each frame by copying the caller's pixels into the DIB memory and passing that DC
  * to UpdateLayeredWindow. The window class is registered once per process, and its window
  * procedure delegate is kept in a static field shared by all instances. The frame's screen
- * position and Opacity are read only inside Present, so MoveTo and opacity changes take effect on
- * the next frame. Dispose releases the DC, then the DIB, then the window, and turns every later
+ * position and Opacity are read when the DC is handed over: in Present, and in Show if either has
+ * changed since the last hand-over. Changes to a visible window therefore take effect on the next
+ * frame, while changes made to a hidden window are in place when it reappears.
+ * Dispose releases the DC, then the DIB, then the window, and turns every later
  * call into a no-op.
  */
 using System.Runtime.InteropServices;
@@ -45,14 +47,28 @@
     private bool _disposed;
     private bool _shown;
     /// <summary>
-    /// Destination position for the next Present; nothing here moves the window until then.
+    /// True once UpdateLayeredWindow has accepted a frame. Before that the DIB holds nothing that
+    /// Show could hand over again.
+    /// </summary>
+    private bool _hasFrame;
+    /// <summary>
+    /// Destination position for the next hand-over, which is the next Present or a Show that finds
+    /// it changed; nothing here moves the window until then.
     /// </summary>
     private int _posX;
     private int _posY;
+    /// <summary>
+    /// Position and opacity the window currently has, as passed to the last successful
+    /// UpdateLayeredWindow call. Meaningful only when _hasFrame is set.
+    /// </summary>
+    private int _appliedX;
+    private int _appliedY;
+    private byte _appliedOpacity;
 
     /// <summary>
     /// Constant alpha that UpdateLayeredWindow applies on top of per-pixel alpha: 255 leaves pixels
-    /// as they are, 0 hides the whole frame.
+    /// as they are, 0 hides the whole frame. A change waits for the next Present, or for Show when
+    /// the window is hidden.
     /// </summary>
     public byte Opacity { get; set; } = 255;
 
@@ -175,6 +191,15 @@
 
         bgraPremultiplied[..expected].CopyTo(new Span<byte>((void*)_bits, expected));
 
+        PushSurface();
+    }
+
+    /// <summary>
+    /// Hands the pixels now in the DIB to the window, together with the current position and
+    /// opacity. Works the same whether the window is visible or hidden.
+    /// </summary>
+    private void PushSurface()
+    {
         var size = new SIZE(_width, _height);
         var src = new POINT(0, 0);
         var blend = new BLENDFUNCTION
@@ -192,19 +217,41 @@
         {
             throw new InvalidOperationException($"UpdateLayeredWindow failed: {Marshal.GetLastWin32Error()}");
         }
-    }
-
+
+        // Recorded only after success, so a refused update still counts as pending.
+        _appliedX = _posX;
+        _appliedY = _posY;
+        _appliedOpacity = Opacity;
+        _hasFrame = true;
+    }
+
+    /// <summary>
+    /// Sets the window's top-left corner in screen coordinates. A visible window moves with the
+    /// next frame; a hidden one is at the new position when it is shown again.
+    /// </summary>
     public void MoveTo(int screenX, int screenY)
     {
         _posX = screenX;
         _posY = screenY;
     }
 
+    /// <summary>
+    /// Makes the window visible with the last frame at the current position and opacity. Throws
+    /// <see cref="InvalidOperationException"/> and stays hidden if a pending change to either
+    /// cannot be applied.
+    /// </summary>
     public void Show()
     {
         if (_disposed || _shown)
         {
             return;
+        }
+        // The window still has the position and opacity of the last hand-over. Anything changed
+        // since then is applied while it is hidden, so the old state never flashes up.
+        bool placementChanged = _posX != _appliedX || _posY != _appliedY || Opacity != _appliedOpacity;
+        if (_hasFrame && placementChanged)
+        {
+            PushSurface();
         }
         // SW_SHOWNOACTIVATE shows the window without taking focus away from the active
         // application.
